Saving feedback and a grade can leave a grader in the wrong place. When the save is rejected, the error toast appears but the grader is still taken to another page, so the text they typed is lost. Outside review mode, saving an answer that already had feedback stores it, reports success and then fails with an exception.

A rejected save should keep the grader on the page with their input. A successful one should lead to the following answer without feedback, or to the grader list if none follows. If the saved answer isn't in the grader list at all, continue with the first one lacking feedback.

There are two faults in what happens after the save call, and both concern where the grader ends up. The first is that the outcome of the save only decides which toast is shown. The boolean from the API picks between the success text and "Model is invalid.", and then control falls through to the `isReview` check either way. The old comment above the toast says as much: navigation happens in both cases.

For a grader this is costly. The edited values live in `QuestionAnswerStringsDto`, from which the input model is filled at the start of the method. Leaving the page after a rejected save means that text is probably gone, because the next page loads its own answer. The toast tells them something was wrong at the very moment they lose the chance to correct it.

The second fault is in how the next answer is chosen. The list is narrowed to entries whose `Feedback` is null, and the current answer is then looked up in that narrowed list with `First`. That only works if the current answer had no feedback when the list was read. If it already had some, it has been filtered out, `First` finds nothing and throws `InvalidOperationException`. By then the update has been sent and the success toast requested, so the grader gets a confirmation followed by a failure.

Reaching that state takes nothing exotic. The list is read just before the update is sent, so any answer that already carries feedback at that point triggers it. Going back in the browser to an answer just graded and saving it again would probably do so, and so would a second grader having finished the same answer a moment earlier. Review mode avoids it, since it returns to "/grader/true" before the lookup.

Take a list with ids 4, 9 and 15 where 4 and 15 have null feedback and 9 already has some. Saving 9 outside review mode narrows the list to 4 and 15, and the search for 9 throws. With the new lookup, 9 is found at index 1 in the full list, the search continues from index 2, and 15 is returned. If instead all three have null feedback, the present code finds 9 at index 1 and moves to 15, and the new code does exactly the same.

For the failed save I want the method to stop straight after the error toast. Turning the condition round makes that easy to read: the rejected case shows its message and returns, and everything below it may assume that the save went through. Both toast texts and theme colours stay as they are. Nothing in the method resets the edited values, so the grader can correct them and press save again, and the retry builds a fresh input model and reads the list anew. This applies to review mode too, because the return comes before the `isReview` check.

For the lookup, the smallest repair would be to swap `First` for `FirstOrDefault` and go to the grader list when nothing is found. That removes the exception but gives a poor result: in the example above the grader is sent away although 15 is still waiting. The narrowed list simply no longer holds the information about where 9 stood. Taking the position in the full list and only then looking for null feedback keeps that information, and it covers the ordinary case without a separate branch.

I also considered reading the list after the update instead of before. With the present lookup that would make matters worse, since the answer just saved would normally have feedback by then and would always be missing from the narrowed list. The positional search works with either order, so there is no reason to move the call, and I leave it where it is.

The end of the list needs care. When the saved answer is the last entry, skipping one past its index leaves an empty sequence, and `FirstOrDefault` gives null. The same happens when later entries exist but all have feedback. In both cases the grader goes back to "/grader/true", as happens today when the current answer is the last one without feedback. I do not wrap round to earlier unanswered entries, because the present code does not do that and it would be a different way of working.

One more case remains: the saved answer may be missing from the grader list altogether. Today that also ends in the exception. `FindIndex` returns -1 there, so the search starts at the first entry and yields the first answer without feedback. I think that is a sensible result, as the grader keeps working and there is no position to continue from. It is worth a comment, since relying on -1 plus one is easy to misread as an accident.

The search goes into a small private static method, which keeps the navigation branch short and gives the explanation of the full list a natural home. It receives the input model, so the id comparison is the same one used now. The constructor and the signature of `UpdateFeedbackAndGrade` do not change, so the scoped registration of `FeedbackViewModel` for `IFeedbackViewModel` in the startup code is unaffected. The comments that promise navigation after every save have to be corrected along with the behaviour, including the one on `isReview`.

Tests should pin down a rejected save with review mode on and off, asserting that no navigation takes place and that the edited feedback and grade are still in the dto. For successful saves outside review mode, I would cover the middle answer with null feedback, the same answer with existing feedback, the last entry, and an id absent from the list. A successful save in review mode should still go to "/grader/true". The toast component may be awkward to set up in a test, so how to supply it has to be checked first.

@@ -3,7 +3,8 @@
  * next answer without feedback or back to the grader list. InitializedViewModel must run first. It
  * loads the answers for the group and course, picks the one matching the given id, and fills in
  * the user, course and group names. UpdateFeedbackAndGrade copies the edited values into an input
- * model, sends it, reports the result in the toast and then navigates. Its properties are plain
+ * model, sends it and reports the result in the toast. A successful save then navigates; a failed
+ * one leaves the grader on the page with the edited values. Its properties are plain
  * and raise no change notifications.
  */
 using APIServices.Interfaces;
@@ -39,10 +40,14 @@
 
         public bool IsLoading { get; set; }
         /// <summary>
-        /// Set by InitializedViewModel. In review mode, saving always returns to "/grader/true".
+        /// Set by InitializedViewModel. In review mode, a successful save returns to "/grader/true".
         /// </summary>
         bool isReview { get; set; }
 
+        /// <summary>
+        /// Sends the edited feedback and grade. Only a successful save leaves the page, so that
+        /// after a failed one the grader can correct the values and save again.
+        /// </summary>
         public async Task UpdateFeedbackAndGrade()
         {
             FeedbackInputModel feedbackInputModel = new FeedbackInputModel();
@@ -55,38 +60,30 @@
             List<GraderDto> GraderDtos = await _groupCourseResultsApi.GetGraderDtos();
 
             bool success = await _groupCourseResultsApi.UpdateFeedbackAndGrade(feedbackInputModel);
-            // The toast reports success or failure, but navigation below happens in both cases.
-            if (success)
-            {
-                ShowNotificationToast("Grade and feedback successfully updated.", "success");
-
-            }
-            else
+            // A failed save ends here, in review mode too. Navigating away would discard what the
+            // grader has typed.
+            if (!success)
             {
                 ShowNotificationToast("Model is invalid.", "error");
+                return;
             }
+
+            ShowNotificationToast("Grade and feedback successfully updated.", "success");
 
             if (isReview) {
                 _navigationManager.NavigateTo($"/grader/true");
             }
             else
             {
-                // Answers without feedback keep their order. If ids 4, 9 and 15 remain and the
-                // current one is 9, the index is 1 and the next answer is 15. If the current
-                // answer is not among them, First throws InvalidOperationException.
-                GraderDtos = GraderDtos.Where(g => g.Feedback == null).ToList();
+                GraderDto NextQuestionAnswer = FindNextWithoutFeedback(GraderDtos, feedbackInputModel);
 
-                int index = GraderDtos.IndexOf(GraderDtos.First(item => (item.QuestionAnswersId == feedbackInputModel.QuestionAnswersId)));
-
-                // When the current answer is the last one without feedback, the grader returns to
+                // When no answer without feedback follows the saved one, the grader returns to
                 // the list.
-                if (index == GraderDtos.Count - 1)
+                if (NextQuestionAnswer == null)
                 {
                     _navigationManager.NavigateTo($"/grader/true");
                     return;
                 }
-
-                GraderDto NextQuestionAnswer = GraderDtos[index+1];
 
          
                 // The route has a group segment only when the next answer has a group. forceLoad
@@ -126,6 +123,21 @@
             IsLoading = false;
         }
         /// <summary>
+        /// Finds the first answer without feedback that follows the saved one in the grader list.
+        /// Gives null when there is none.
+        /// </summary>
+        private static GraderDto FindNextWithoutFeedback(List<GraderDto> graderDtos, FeedbackInputModel saved)
+        {
+            // The position is taken in the full list, because the saved answer may already have
+            // had feedback before this save. If ids 4 and 15 lack feedback and 9 between them has
+            // some, saving 9 still leads to 15.
+            int savedIndex = graderDtos.FindIndex(g => g.QuestionAnswersId == saved.QuestionAnswersId);
+
+            // FindIndex gives -1 when the saved answer is not in the list. The search then starts
+            // at the first entry.
+            return graderDtos.Skip(savedIndex + 1).FirstOrDefault(g => g.Feedback == null);
+        }
+        /// <summary>
         /// NotificationToast must be assigned by the page before this runs.
         /// </summary>
         private void ShowNotificationToast(string text, string themeColor)
